While resources are being repaired, the load panel shows a moving bar and the fixed text 正在删除资源中. Players cannot tell how many files are involved, and a file that cannot be deleted only reaches the log while still counting as done. The text should also give the files processed out of the total and, once any deletion fails, how many failed. Bar movement and completion should stay as they are.

During a repair, two spots report progress: the loop that starts the DeleteFile coroutines, and DeleteFile itself after each file. Both pass completeCount * 1.00f / totalFiles together with the constant text 正在删除资源中. The counts are already held in fields, but the player only ever gets the ratio. On a large folder the bar creeps and the words never change, which makes slow work hard to tell from a stall. The catch block adds to this: it writes the path and message with Debug.Log, then execution falls through to completeCount++, so a file that could not be removed looks exactly like one that was.

Both spots have to produce the same wording. If only DeleteFile changed, the loop's own call would overwrite the detailed text with the bare one before yielding, and the counts would hardly be seen. So I build the text in one private method and have both spots call it. The failure number needs its own counter beside totalFiles, completeCount and currDelCount. I do not want to take failures out of completeCount instead: the comment on DeleteFile says that counting them is what lets StartDelete's loop reach totalFiles, and excluding them would leave that loop waiting on a file that never completes.

Take 120 files with 30 processed and none failed. Today the panel receives 0.25 and 正在删除资源中; afterwards it receives 0.25 and 正在删除资源中(30/120). If two of those 30 threw, today's output is identical to the clean case, while the new text is 正在删除资源中(30/120),失败2个. The failed files stay inside the 30, so the two numbers are not meant to be added together. The failure part appears only when the counter is above zero, which keeps an ordinary repair free of a pointless zero.

The failure counter goes up inside the catch block, before completeCount++ and before progress is reported, so the text that follows a failed file already includes it. The log line stays, since it carries the path and the exception message that the panel leaves out. The division is the same as before, so a bad ratio is no more likely than it is now. Like its neighbours, the new counter is never reset; the panel probably goes away with the scene change at the end of a repair, so I leave that alone. The number describes individual file deletions only, and a later folder cleanup may still remove such a file, which is worth checking before anyone reads it as a final result. The comment on DeleteFile says a failure is only logged, which stops being true, so it has to change as well.

A test should pin the fraction and text after a successful file, then make one deletion throw and confirm that the processed count still advances, the failure suffix appears, and the repair still finishes. It should also confirm that the loop's report and the per-file report use the same wording.

@@ -89,6 +89,7 @@
         private int totalFiles;
         private int completeCount;
         private int currDelCount;       // 当前进行删除操作的数量
+        private int failDelCount;       // 删除失败的数量
         /// <summary>
         /// Upper bound of the per-frame loop in StartDelete, so at most this many DeleteFile
         /// coroutines start in one frame.
@@ -727,7 +728,7 @@
                     StartCoroutine(DeleteFile(file));
                 }
 
-                BY_LoadPanel.GetInstance().LoadUpdateProgress(completeCount * 1.00f / totalFiles, "正在删除资源中");
+                ShowDeleteProgress();
                 yield return null;
             }
 
@@ -742,8 +743,23 @@
         }
 
         /// <summary>
-        /// A failed delete is only logged and still counted as complete, so StartDelete's loop
-        /// always reaches totalFiles.
+        /// Shows the repair progress with the processed and total file counts, e.g. "(30/120)".
+        /// The number of failed deletes is appended only when there is at least one; failed files
+        /// are included in the processed count.
+        /// </summary>
+        private void ShowDeleteProgress()
+        {
+            string tips = "正在删除资源中(" + completeCount + "/" + totalFiles + ")";
+            if (failDelCount > 0)
+            {
+                tips += ",失败" + failDelCount + "个";
+            }
+            BY_LoadPanel.GetInstance().LoadUpdateProgress(completeCount * 1.00f / totalFiles, tips);
+        }
+
+        /// <summary>
+        /// A failed delete is logged and added to failDelCount, but still counted as complete, so
+        /// StartDelete's loop always reaches totalFiles.
         /// </summary>
         private IEnumerator DeleteFile(string filePath)
         {
@@ -757,6 +773,7 @@
             }
             catch (Exception ex)
             {
+                failDelCount++;
                 Debug.Log("删除文件失败：" + filePath + "  " + ex.Message);
             }
 
@@ -764,7 +781,7 @@
             completeCount++; currDelCount--;
 
             // Reports the fraction done after each file, e.g. 30 of 120 gives 0.25.
-            BY_LoadPanel.GetInstance().LoadUpdateProgress(completeCount * 1.00f / totalFiles, "正在删除资源中");
+            ShowDeleteProgress();
             yield return null;
         }
     }
